When a password change succeeds but closing the meter session afterwards fails, the operator is told the write failed. The finish message appears first, then an error message about two seconds later, and the caller gets false, although the meter already holds the new password. This is misleading: someone who believes it will keep using the old password, which the meter no longer accepts. For both the configurator and the reader password, the result should be success once the meter has accepted the change, whatever happens during the disconnect. Failures of the write itself must still be reported as they are now.

Both public methods treat everything inside one try block as a single operation. The finish message is sent, two seconds pass, `instance.Disconnect()` is awaited, and only then does `return true` run. If the disconnect throws, control jumps to the catch, which sends `StringResources.WriteError`, and the method falls through to `return false`. The catch has no way of telling a password that was never written from one that was written just before the link broke.

That distinction matters more here than for an ordinary setting. Once the finish message has been sent, the write has been accepted and the meter expects the new password. A false result at that point invites the operator to try again or to reconnect with the old one, and neither is likely to work. The case is also quite plausible: the disconnect is one more exchange with a device whose credentials have just changed, over a link that can drop during the two-second pause.

Take a configurator change to "12345678" where the meter accepts the value and the disconnect then throws. Under the present lines the status panel receives `WriteBegin`, `WriteFinish` and then `WriteError`, and the caller gets false. Under the new lines the panel receives `WriteBegin` and `WriteFinish`, nothing contradicts them, and the caller gets true. If the write call itself throws for the same password, both versions send `WriteBegin` followed by `WriteError` and return false, because that exception still lands in the outer catch.

The fix is to give the closing steps their own failure boundary. I put the pause and the disconnect into a private `CloseSession` with its own try and catch, and both methods await it where they now pause and disconnect directly. An exception from the disconnect ends inside that helper, so `return true` is reached. The order is unchanged: finish message, two-second pause, disconnect, result. On the normal path a caller therefore sees the same messages and the same timing as before.

I considered a local flag set after the write and checked in the outer catch. It would work, but the catch would then have two meanings and the same flag would have to be kept right in both methods. Moving the tail below the try block is another option, but then an exception from the disconnect would escape to the caller unless it were wrapped there as well. A helper states the rule once, and the two password kinds cannot drift apart on it.

The swallowed exception deserves some thought, since an empty catch usually hides something. Here the only remaining question is whether the session closed cleanly, and neither the return value nor the existing messages can express that. Sending `WriteError` would be false, and I know of no existing text that says only that the disconnect failed, so I would rather not invent a resource name. The file header already tells callers to reconnect before any further exchange, and that advice holds just as well after a failed disconnect. I also leave out a retry: what state the manager is in after a failed attempt still has to be checked, and a second call might make it worse.

On the caller's side, the password view model awaits one of these two methods, passing its meter manager and the entered password. The signatures stay the same, so that code compiles untouched. What it will notice is true instead of false when only the disconnect fails, and no late error on the panel. It probably uses the result to decide how to present the outcome, in which case the new value is the right one, but it is worth checking that it does not read true as proof that the session is closed.

The comments have to move with the behaviour. The header currently says that every failure, including an exception, ends as false, which stops being true, so it needs to name the moment of acceptance as the dividing line. I also want the meaning of the return value stated above each public method, because that is the part a caller relies on, and a short remark in the configurator catch explaining why a failed disconnect does not arrive there.

A test should pin down three cases for each password kind: an accepted write with a clean disconnect gives true, an accepted write with a throwing disconnect gives true with `WriteFinish` as the last message, and a throwing write gives false with `WriteError` and no disconnect attempt. Making the disconnect fail on demand probably needs a substitute for `MeterManager`, and whether that class allows one still has to be checked. The real two-second pause will also slow each accepted case.

@@ -2,8 +2,10 @@
  * Changes the configurator or reader password on a connected meter through the password service of
  * the meter's current driver, and reports progress on the status panel. Each method sends a begin
  * message, finds the driver service and calls it. On success it waits two seconds and then
- * disconnects the meter, so a caller must reconnect before any further exchange. Every failure,
- * including an exception, ends as false with an error or unsupported message.
+ * disconnects the meter, so a caller must reconnect before any further exchange. Every failure up
+ * to the point where the meter accepts the password, including an exception, ends as false with an
+ * error or unsupported message. After that point the change stands: a disconnect that fails is
+ * ignored and the result is still true.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
@@ -16,6 +18,13 @@
 {
     public class PasswordService
     {
+        /// <summary>
+        /// Writes a new configurator password and then closes the session.
+        /// </summary>
+        /// <returns>
+        /// True once the meter has accepted the password, even if the session could not be closed
+        /// cleanly afterwards; false if the password was not changed.
+        /// </returns>
         public async Task<bool> ChangeConfiguratorPassword(MeterManager instance, string password)
         {
             StatusPanelHelper.Send(StringResources.WriteBegin);
@@ -38,18 +47,27 @@
                 }
 
                 StatusPanelHelper.Send(StringResources.WriteFinish);
-                // The finish message is sent first and the two-second pause comes before the
-                // session is closed, so the disconnect is the last step of a successful change.
-                await Task.Delay(2000);
-                await instance.Disconnect();
+                // The finish message is sent first, so closing the session is the last step of a
+                // successful change and cannot alter its result.
+                await CloseSession(instance);
                 return true;
             }
             catch
             {
+                // CloseSession handles its own failures, so a failed disconnect is never shown
+                // as a write error.
                 StatusPanelHelper.Send(StringResources.WriteError);
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes a new reader password and then closes the session.
+        /// </summary>
+        /// <returns>
+        /// True once the meter has accepted the password, even if the session could not be closed
+        /// cleanly afterwards; false if the password was not changed.
+        /// </returns>
         public async Task<bool> ChangeReaderPassword(MeterManager instance, string password)
         {
             StatusPanelHelper.Send(StringResources.WriteBegin);
@@ -69,8 +87,7 @@
                 }
 
                 StatusPanelHelper.Send(StringResources.WriteFinish);
-                await Task.Delay(2000);
-                await instance.Disconnect();
+                await CloseSession(instance);
                 return true;
             }
             catch
@@ -79,5 +96,20 @@
             }
             return false;
         }
+
+        // Pauses for two seconds and disconnects the meter after an accepted password change.
+        private static async Task CloseSession(MeterManager instance)
+        {
+            try
+            {
+                await Task.Delay(2000);
+                await instance.Disconnect();
+            }
+            catch
+            {
+                // The meter already holds the new password. Reporting an error here would suggest
+                // that the old one is still valid, and the caller has to reconnect in any case.
+            }
+        }
     }
 }
